Car sounds ignore the level's play state. While the revive popup is open, the shared engine sound keeps droning. After the level is lost or won, the surface drive sound (dirt, grass and so on) keeps playing and keeps following the car's speed. Toggling the sound setting on after the level has ended starts the engine sound again.

Car audio should follow the game: it plays while the car is driving, including the short delay after crossing the finish line. It falls silent during revive and after the level ends, and comes back when the car is revived.

Today three separate pieces of code drive the car's sound. The first is a wheel contact subscription that stops the previous surface sound and starts the one keyed by the touched sprite's instance ID. The second is an onFixedUpdate subscription that sets that sound's volume from the speed ratio. The third is a subscription to Settings.soundsEnabled that plays or stops the shared carDriveAudio source. None of them looks at _playState. The only place the level silences the car is levelEnded, and it stops only carDriveAudio.

That gives three concrete gaps. The first is revive. onDeath sets REVIVING, deactivates the body and opens the popup, but nothing stops carDriveAudio, so the engine keeps playing while the player decides. Time is probably held at zero then, so its pitch is probably frozen at whatever the last physics step set.

The second gap is after LOST or WON. prevSound, the surface sound, is never stopped and its volume keeps tracking the car. The third is the settings subscription. It only checks enabled, disableCarAudio and custom audio, so turning sound back on after a win calls Play() on an engine that levelEnded deliberately stopped.

Here is how the cases come out. A car falls off the death line. Today the state goes to REVIVING and carDriveAudio stays playing until the player answers. After the change, the state subscription sees that the car is no longer driving, stops the engine and stops the surface sound. If the player revives, continueGame sets PLAYING and both come back. If the player declines, lose() sets LOST and both stay off. In the second case the level is won, then sound is toggled off and on. Today that ends with the engine playing over the results. After the change it ends with the engine stopped, because the play state is WON.

I want one definition of "the car is driving" that every sound path consults. PLAYING obviously counts. FINISHED also counts, because finish() puts the car in FINISHED for finishDelaySeconds while it is still rolling through the finish. Silencing it there would cut the engine abruptly at the line, which is not asked for. REVIVING, LOST and WON are silent.

For the engine, I fold the existing condition and the new state check into one method that both the settings subscription and a new _playState subscription call. That method remembers the last soundsEnabled value in a field, so a state change can reapply it without reading the setting back. The custom audio check becomes a readonly field computed once from carSprites, with the same expression as before.

Because the method now runs on every state change, including PLAYING to FINISHED, calling Play() unconditionally would restart the clip each time. The method therefore only calls Play() when the source is not already playing. On a settings change from off to on, the source is stopped, so Play() still runs as before. Stop, the mixer group assignment and their order are kept.

For the surface sound, prevSound was a local captured by two lambdas, which is why nothing else could stop it. I move it to a field. I also remember the touched surface as an Option<int> instance ID rather than the object the wheel emits, so I don't depend on that type. One method stops the current sound and, only while the car is driving, starts the sound for the remembered surface.

The wheel contact handler now records the surface and calls that method. While driving, this does exactly what the old lambda did: stop the old sound, look it up in driveSounds, and play it with the current speed ratio. The fixed update volume subscription reads the field instead of the local.

The state subscription restarts the surface sound only when the driving flag actually flips. I track the previous value in a local captured by the closure, starting from the constructor's PLAYING state. Without that, PLAYING to FINISHED would stop and restart the surface loop and produce an audible blip.

One ordering problem needs care. continueGame sets PLAYING before it reactivates car.body.gameObject, and the ContinuousSoundPlayer components live on that body. Starting an AudioSource on an inactive object does nothing and logs a warning. So the restart method also requires the body to be active in the hierarchy, and continueGame calls it once more right after SetActive(true). At that point it replays the surface the wheels last touched. If the revive point sits on a different surface, the next wheel contact event corrects it, which it probably emits once the body settles.

The custom audio path in onFixedUpdate gets the same gate. drivingSounds now also requires the car to be driving. After LOST or WON, customAudio.fixedUpdate therefore receives false instead of reporting driving sounds while the results show. The fallback pitch of carDriveAudio uses the same flag, but that source is stopped in those states anyway.

I considered stopping everything in onDeath and levelEnded directly, since those are the obvious moments. It does not cover the settings subscription restarting the engine later, and it would scatter the revive restart across continueGame too. Reacting to _playState in one place covers the test shortcuts as well, since finishWithoutDelay sets WON directly. levelEnded's own Stop() stays; it is now redundant but harmless.

I leave the surface sound's relationship to Settings.soundsEnabled as it is. It never checked the setting before, and ContinuousSoundPlayer may well handle that itself, so gating it here would be a guess. Collision sounds also stay untouched. The body is inactive during revive, so it has no collisions then.

A test should pin down several things. carDriveAudio.isPlaying is false once the state is REVIVING, LOST or WON, and true again after continueGame. Setting FINISHED does not restart the engine. Emitting sound-enabled true after WON leaves the engine stopped. With a wheeled car on a mapped surface, the surface player stops on LOST and resumes after revive only once the body is active.

@@ -199,6 +199,16 @@
 
         private readonly Option<BaseCarWithWheels> baseCarWithWheels = Option<BaseCarWithWheels>.None;
 
+        // Surface drive sounds keyed by sprite instance ID, the surface the wheels touch right now
+        // and the drive sound that is playing for it.
+        readonly Dictionary<int, ContinuousSoundPlayer> driveSounds = new Dictionary<int, ContinuousSoundPlayer>();
+        Option<int> wheelSurfaceId = F.none<int>();
+        Option<ContinuousSoundPlayer> currentDriveSound = F.none<ContinuousSoundPlayer>();
+
+        // The last value of Settings.soundsEnabled, kept so that play state changes can reapply it.
+        bool soundsEnabled;
+        readonly bool carHasCustomAudio;
+
         bool autoMovementOn, paused;
         readonly com.beltelor.TLPLib.Reactive.IObserver<ScreenEvent> eventStream;
         readonly Subject<LevelCompletedData> _finished = new Subject<LevelCompletedData>();
@@ -487,9 +497,6 @@
           car.collisions.subscribe(carCollision);
 
           {
-            var driveSounds = new Dictionary<int, ContinuousSoundPlayer>();
-            Option<ContinuousSoundPlayer> prevSound = F.none<ContinuousSoundPlayer>();
-
             foreach (var data in worldLp.reference.driveSoundData) {
               if (data.sprite == null || data.sound == null) {
                 Log.d.error($"Drive Sound Data element is not set in [{worldLp.reference.name}]");
@@ -504,35 +511,39 @@
        
             // Entering sound triggers.
             foreach (var c in baseCarWithWheels) {
-              // Each wheel contact change stops the previous drive sound. A sprite with no entry,
-              // or no contact at all, leaves no drive sound playing.
+              // Each wheel contact change remembers the touched surface and restarts the drive
+              // sound for it. A sprite with no entry, no contact at all, or a car that is not
+              // driving leaves no drive sound playing.
               c.wheelTouch.subscribe(opt => {
-                foreach (var sound in prevSound) sound.stop();
-                prevSound = opt.flatMap(spr =>
-                  driveSounds.get(spr.GetInstanceID()).tap(sp => sp.playWithVolume(car.getCurrentSpeedRatio())));
+                wheelSurfaceId = opt.map(spr => spr.GetInstanceID());
+                restartDriveSound();
               });
             }
             // The drive sound volume follows the speed ratio on every physics step.
             car.onFixedUpdate.subscribe(_ => {
-              if (prevSound.isSome) {
-                prevSound.get.setVolume(car.getCurrentSpeedRatio());
+              if (currentDriveSound.isSome) {
+                currentDriveSound.get.setVolume(car.getCurrentSpeedRatio());
               }
             });
           }
 
-          // ReSharper disable once VariableHidesOuterVariable
-          var carDriveAudio = backing.backing.carDriveAudio;
+          carHasCustomAudio = carSprites.map(cs => cs._2.customAudio != null).getOrElse(false);
           // This reruns on every settings change. Cars whose sprites bring their own audio keep
           // the shared drive source stopped.
           tracker.track(Settings.soundsEnabled.subscribe(enabled => {
-            if (enabled
-                && !car.disableCarAudio
-                && !carSprites.map(cs => cs._2.customAudio != null).getOrElse(false)
-            ) {
-              carDriveAudio.Play();
-              carDriveAudio.outputAudioMixerGroup = worldLp.reference.carAudioGroup;
-            }
-            else carDriveAudio.Stop();
+            soundsEnabled = enabled;
+            updateCarDriveAudio();
+          }));
+          // Leaving the driving states silences the engine and the surface sound; coming back to
+          // PLAYING after a revive starts them again. The surface sound is only restarted when
+          // the car starts or stops driving, so PLAYING to FINISHED does not cut it.
+          var wasDriving = carDriving;
+          tracker.track(_playState.subscribe(_ => {
+            if (carDriving != wasDriving) {
+              wasDriving = carDriving;
+              restartDriveSound();
+            }
+            updateCarDriveAudio();
           }));
 
           var finishGo = GameObject.Find("Level/Finish");
@@ -681,6 +692,40 @@
           return new PlayUI.PlayUI.Init(binding, car, graphicStyleOpt, pausePanel, _actionsEnabled);
         }
 
+        /// <summary>
+        /// The car counts as driving in PLAYING and during the finish delay in FINISHED. Car sounds
+        /// are silent in REVIVING, LOST and WON.
+        /// </summary>
+        bool carDriving =>
+          _playState.value == PlayState.PLAYING || _playState.value == PlayState.FINISHED;
+
+        /// <summary>
+        /// Stops the current surface sound and, while the car is driving and its body is active,
+        /// starts the one for the surface the wheels last touched.
+        /// </summary>
+        void restartDriveSound() {
+          foreach (var sound in currentDriveSound) sound.stop();
+          currentDriveSound =
+            carDriving && car.body.gameObject.activeInHierarchy
+              ? wheelSurfaceId.flatMap(id =>
+                  driveSounds.get(id).tap(sp => sp.playWithVolume(car.getCurrentSpeedRatio())))
+              : F.none<ContinuousSoundPlayer>();
+        }
+
+        /// <summary>
+        /// The shared engine source plays only with sounds enabled, while the car is driving, and
+        /// for cars that neither disable car audio nor bring their own. An already playing source
+        /// is left running so that repeated calls do not restart it.
+        /// </summary>
+        void updateCarDriveAudio() {
+          var engineAudio = backing.backing.carDriveAudio;
+          if (soundsEnabled && carDriving && !car.disableCarAudio && !carHasCustomAudio) {
+            if (!engineAudio.isPlaying) engineAudio.Play();
+            engineAudio.outputAudioMixerGroup = worldLp.reference.carAudioGroup;
+          }
+          else engineAudio.Stop();
+        }
+
         private void onFixedUpdate() {
           var carInput = playUIInit.carInput;
           // A disabled go control overrides auto movement. Tilt is limited to [-1, 1] and is 0
@@ -709,8 +754,11 @@
 
           // This is true for cars without wheels, or when the wheel positions are not locked.
           var wheelPositionsLocked = baseCarWithWheels.fold(true, c => !c.wheelPositionsLocked);
+          // Driving sounds also stop once the car is no longer driving, for example after the
+          // level is lost or won.
           var drivingSounds =
-            car.driveModeForSounds != BaseCar.DriveMode.Nothing
+            carDriving
+            && car.driveModeForSounds != BaseCar.DriveMode.Nothing
             && wheelPositionsLocked;
           if (car.carSprites && car.carSprites.customAudio) {
             car.carSprites.customAudio.fixedUpdate(drivingSounds);
@@ -939,6 +987,8 @@
           car.body.transform.position = pos;
           car.resetState();
           car.body.gameObject.SetActive(true);
+          // The surface sound could not start while the body was inactive, so it starts now.
+          restartDriveSound();
 
           var carReviveListeners = ListPool<IOnCarRevive>.Instance.Borrow();
           // Inactive children are included, so disabled parts of the car are reset too. The pooled
